When a .dat file is loaded for analysis, the date shown for it is always the file's last write time. Copying, re-saving or syncing the file changes that time, so the date stops telling when the data was measured or exported, even when the file's own header says so. When the header has a "Date:" item (for example "# Date: 2023/01/05 12:34:56"), that date should be used. Files without one, or with a value that cannot be read as a date, should keep today's behaviour and use the last write time.

Today LoadDatLnAnalysisToNorleTor reads the file through clsImgAggrPrj.clsDatUtil.ReadDatFile. That gives it a list of header lines and a list of numeric rows. It scans the header items for the output type, then sets retAna.sDate from File.GetLastWriteTime(sFile), formatted as "yyyy/MM/dd HH:mm:ss". The comment there says it plainly: the date comes from the write time, not from the file's content. The header is already parsed for metadata, but only the output type is taken from it. Any date the writing program recorded is thrown away, and the shown date moves whenever the file is copied or touched.

The gap is small and sits inside this file's own job. The header items are already split on tab and comma for the output type, so a date item can be found the same way. I want one more recognised key, "Date:", read from the same header items. The last write time stays the fallback so that no file loads worse than it does now.

I considered reading the date inside the existing output-type loop. That loop mixes two concerns, though. It also runs sHeader.Replace("Output type:", "") before splitting, which would not hurt a date item but makes the logic harder to follow. A separate private helper, TryGetHeaderDate, keeps the output-type scan untouched. It walks lstHeader again, splits each line on '\t' and ',' exactly like the existing loop, trims each item and strips any leading '#'. Then it checks for the key with StartsWith and StringComparison.OrdinalIgnoreCase. It is not certain whether ReadDatFile keeps the '#' on header lines, so stripping it either way is the safe choice. Matching only at the start of an item means something like "Update: ..." is not mistaken for a date.

For parsing I first try DateTime.TryParseExact with a small set of formats under CultureInfo.InvariantCulture: "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd", and the dash forms including the ISO "yyyy-MM-dd'T'HH:mm:ss". If none matches, I fall back to DateTime.TryParse with the invariant culture. The first readable "Date:" item wins. An item whose value does not parse is skipped, and the search goes on. If nothing is found, the helper returns false and the caller uses File.GetLastWriteTime as before. Both paths end in the same ToString("yyyy/MM/dd HH:mm:ss"), so sDate keeps its shape whichever source supplied it. I need CultureInfo and DateTimeStyles, so the file gains using System.Globalization.

Edge cases follow from the split on ',' that the file already uses. A date written with a comma, such as "Jan 5, 2023", is cut into "Date: Jan 5" and " 2023". The first part may parse to a wrong year or not parse at all. That is the same limit the output type already has, and the numeric formats I target have no comma. Colons inside the time are safe because the split is only on tab and comma, and StartsWith checks only the leading "Date:". A "Date:" item that shares a line with "Output type: Q [A-1]" across a tab is found, because every item on every header line is checked. Could a date item be taken as the output type in the existing loop? Only if CheckOutputType accepted "Date: ...", which it very probably does not, since it tests for known X kinds.

Here is a concrete case. Take a file whose header holds "# Output type: Q [A-1]" and "# Date: 2023/01/05 12:34:56", and whose last write time is 2024/03/10 09:00:00. Today sDate becomes "2024/03/10 09:00:00". With the helper, the second header yields the item "Date: 2023/01/05 12:34:56". The value "2023/01/05 12:34:56" matches the first exact format, and sDate becomes "2023/01/05 12:34:56". If the same file had "# Date: 2023-01-05" instead, the "yyyy-MM-dd" format matches and sDate becomes "2023/01/05 00:00:00". With "# Date: unknown", both parses fail, and sDate is again "2024/03/10 09:00:00" from the write time.

Nothing else in the method changes. The data rows, the sigma handling, the clearing of cOrgData.arrData and the copy into cShowData with factor and concentration 1 all stay where they are. The method's signature stays the same, so the existing call in the plot form's data code compiles unchanged. For files without a date header it sees the same sDate as before. The only difference a caller notices is that files with a readable "Date:" header now report that date.

Comments need to follow. The comment above the date assignment, which says the date comes only from the last write time, becomes false and has to describe the header-first rule with the fallback. The class summary and the method summary both describe what is read and set, so each gets a line saying a "Date:" header item now supplies sDate. The new constants, DATE_KEY and DATE_FORMATS, and the helper get short summaries in the same style as ANA_PLT.

A test should pin down four things. A header date in the slash format must be used in preference to the write time. The dash and ISO forms must give the same normalised string. A date item placed after the output type on a tab-separated line must still be found. An unreadable or missing date must leave sDate equal to the formatted last write time. It is also worth checking that a header with two "Date:" items uses the first readable one, and that an upper- or lower-case "date:" key is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace NorleTor
 {
@@ -8,6 +9,7 @@
     /// <summary>
     /// 解析用 .dat の読込。'#' ヘッダー行 (X の種類 "Q [A-1]" 等を含む行、"Output type: Q [A-1]" も可) の後に
     /// X, I, sigma の数値行。行の分割は clsImgAggrPrj.clsDatUtil.ReadDatFile (タブ/空白/カンマ)。
+    /// ヘッダーに "Date: yyyy/MM/dd HH:mm:ss" 等の項目があれば、それを sDate に使う (無い・読めない時はファイルの更新日時)。
     /// </summary>
     public static class clsDatUtil
     {
@@ -17,7 +19,18 @@
         private static readonly clsAnalysisPlot ANA_PLT = new clsAnalysisPlot();
 
         /// <summary>
+        /// Header item key whose value, when present and readable, becomes sDate.
+        /// </summary>
+        private const string DATE_KEY = "Date:";
+
+        /// <summary>
+        /// Formats tried first on the header date value, before a general invariant-culture parse.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = new string[] { "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
         /// retAna.cOrgData / cShowData に点を入れ、sOutputType と sDate を設定する。
+        /// sDate はヘッダーの "Date:" 項目を優先し、無い・読めない時はファイルの更新日時。
         /// sDelimiter は呼び出し側の区切り文字の候補 (ReadDatFile がどの区切りでも分割する)
         /// </summary>
         public static bool LoadDatLnAnalysisToNorleTor(string sFile, string sDelimiter, emAnaPltMode emClass, ref clsAnalysisInfo retAna, ref clsAnaGuiResult retGui, ref string retErr)
@@ -46,8 +59,14 @@
                     }
                 }
             }
-            // The date comes from the file's last write time, not from the file's content.
-            retAna.sDate = File.GetLastWriteTime(sFile).ToString("yyyy/MM/dd HH:mm:ss");
+            // The date comes from a "Date:" header item when one is present and readable; otherwise
+            // it falls back to the file's last write time. Both are written in the same format.
+            DateTime dtDate;
+            if (!TryGetHeaderDate(lstHeader, out dtDate))
+            {
+                dtDate = File.GetLastWriteTime(sFile);
+            }
+            retAna.sDate = dtDate.ToString("yyyy/MM/dd HH:mm:ss");
 
             // Clearing first means a reused retAna gets this file's points only, not the points of
             // an earlier load added to them.
@@ -85,6 +104,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks for a "Date:" item among the header items (tab/comma separated, like the output type)
+        /// and reads its value. The first readable one is used; unreadable ones are skipped.
+        /// </summary>
+        private static bool TryGetHeaderDate(List<string> lstHeader, out DateTime retDate)
+        {
+            foreach (string sHeader in lstHeader)
+            {
+                foreach (string sItem in sHeader.Split(new char[] { '\t', ',' }))
+                {
+                    string sWork = sItem.Trim().TrimStart('#').Trim();
+                    if (!sWork.StartsWith(DATE_KEY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string sValue = sWork.Substring(DATE_KEY.Length).Trim();
+                    if (DateTime.TryParseExact(sValue, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out retDate))
+                    {
+                        return true;
+                    }
+                    if (DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out retDate))
+                    {
+                        return true;
+                    }
+                }
+            }
+            retDate = DateTime.MinValue;
+            return false;
+        }
     }
     #endregion
 }
